In the BACnet tag grid, changing a row's object type always sets the property index back to 0, and the property chosen before is lost. Someone who picks the wrong object type and then returns to the right one has to find the property again, and a careless save can leave the tag on the wrong property. Please let an editor turn on RememberPropertyIndex for a row, so that going back to an object type brings back the property last used with it on that row. Copied rows should keep this. It must be off by default, with today's reset unchanged.

The trouble sits in what happens when ObjectIndex is written. The setter stores the new value, raises PropertyChanged for it and calls Manage(true), which reloads PropertySource through BacnetHelper.getObjectProperties and then sets PropertyIndex to 0. The reset itself has a sound reason, given in the comment in Manage: the old index may not fit the new object type. What is missing is any record of the index that was just thrown away.

Take a row with ObjectIndex 2 and PropertyIndex 3. Writing ObjectIndex 5 gives 5 and 0, which is reasonable, since 3 means something else under another object type. Writing ObjectIndex 2 again gives 2 and 0. The row is back on its first object type, yet the 3 is gone, and nothing on the row hints that it is now different from where it started.

The index is only meaningful together with the object index, so the thing to keep is a pair. I want a small dictionary on each row, keyed by object index and holding the property index last used with it. System.Collections.Generic already supplies the type, and nothing outside the row needs to know about it.

A single "previous property index" field, in the manner of _oldTag, is the cheaper alternative. It handles one step back, but it fails as soon as someone passes through two object types before returning: going from 2 to 5 to 8 and back to 2 would offer whatever was selected under 5. The dictionary costs little more and gives the right answer however long the detour is.

Another tempting route is to keep the current index across the change whenever it fits the new list. PropertySource is typed as object, so checking the fit would mean assuming what BacnetHelper returns, and a matching position does not mean a matching property anyway. Bringing back only an index that was used with the same object type avoids both problems, because the list is looked up by object index alone and is probably the same each time.

The moment of recording matters. I could record inside the PropertyIndex setter, but a control bound to PropertySource may well write PropertyIndex on its own while its list is being replaced, and such a passing value would then be remembered as a choice. Recording at the start of the ObjectIndex change, just before _objectIndex takes the new value, catches the pair while both fields still belong together. It also covers an index that came from the URI and was never touched by hand, since the field is read when the row leaves that object type.

Reading back belongs in Manage, in the branch for init true, where the 0 is written today. It still goes through the PropertyIndex setter and still comes after PropertySource, so bound controls hear about the new list first and the selection second, as they do now. The branch for init false stays out of this, which keeps the property index taken from the URI during construction.

With the option on, the first example runs differently. Writing ObjectIndex 5 records 3 under 2, finds nothing under 5 and yields 0. If the user then picks property 7 and writes ObjectIndex 2, 7 is recorded under 5 and the row shows 2 and 3. Writing ObjectIndex 5 once more gives 7. With the option off nothing is recorded, the lookup is skipped, and each of those writes ends on 0 exactly as today.

It has to be a choice rather than new behaviour for everyone. Code that writes ObjectIndex may rely on finding 0 afterwards, and I still have to check how the editors use it. So RememberPropertyIndex starts false. Setting it to false also clears the dictionary, so that switching it off and on again cannot bring up an index from long before. The option describes how the editor behaves and not what the tag is, so its setter raises no change events, and I mark it XmlIgnore so that it cannot enter a saved file if rows are ever serialized that way.

A few edges deserve a decision. Writing the same object index again resets the property to 0 today; with the option on, the pair is recorded and read straight back, so the property survives, which is what remembering should mean. A negative property index most likely stands for no selection, so I do not record it, and an earlier real choice for that object type stays available. An object type that has never been used on the row gives 0.

Undo also gains. The setter records the pair and calls Manage(true) whether or not the caller has raised the undo flag, so an undo that writes the earlier object index back also gets the earlier property index when the option is on. I do not want a separate path for it, and the way the flag is lowered at the end of the setter stays as it is. No extra PropertyChanging appears either, because the PropertyIndex write still happens inside the ObjectIndex setter, after _inUndoRedo has been raised.

Clone needs care. A copy that dropped the option would quietly go back to resetting, and a copy that shared the dictionary would let a choice made on one row surface on the other. So the clone takes the option's value and a new dictionary filled from this row's entries. Both are assigned late in the initializer, after ObjectIndex, PropertyIndex and the rest, so the copied property index is untouched by them.

The comments that promise a flat reset to 0 need to follow: the header at the top of the file, the one above the Manage(true) call and the one inside Manage. The advice in the header that a property index must be written after the object index still holds, because ObjectIndex overwrites PropertyIndex in both modes; only the value it writes can differ.

A test should first pin the default: 2 and 3, then 5, then 2, ending on 0. With RememberPropertyIndex on, the same steps should end on 3, and a choice of 7 under 5 should come back after a detour. Further cases are a repeated write of the same object index, a property index of -1 that must not replace an earlier 3, turning the option off and on again giving 0, and a clone that brings back 3 by itself while later choices on it leave the first row's memory alone. Those tests call BacnetHelper for real, so the object indexes they use have to be ones it accepts.

@@ -3,10 +3,11 @@
  * property index and item parsed from a driver URI, with the property list for the chosen object
  * type. Setters raise PropertyChanging before and PropertyChanged after a write; while the
  * undo/redo flag is set, only the changing notices are held back. Setting ObjectIndex reloads
- * PropertySource through BacnetHelper and resets PropertyIndex to 0, so any property index must be
- * written after the object index. Editors subscribe through the Register methods, which replace
- * earlier handlers built on the same method. hasChangeConfig and Equals compare the item against a
- * stored tag's URI or another item.
+ * PropertySource through BacnetHelper and resets PropertyIndex to 0 or, while RememberPropertyIndex
+ * is on, to the index last used on this row with that object type. Either way PropertyIndex is
+ * overwritten, so any property index must be written after the object index. Editors subscribe
+ * through the Register methods, which replace earlier handlers built on the same method.
+ * hasChangeConfig and Equals compare the item against a stored tag's URI or another item.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,16 @@
         /// change until OldTag is set again.
         /// </summary>
         private string _oldTag;
+        /// <summary>
+        /// True when a change of object index brings back the property index last used with the new
+        /// object index, instead of 0.
+        /// </summary>
+        private bool _rememberPropertyIndex;
+        /// <summary>
+        /// Property index last used with each object index, keyed by object index. Filled only
+        /// while _rememberPropertyIndex is true; negative indexes are never stored.
+        /// </summary>
+        private Dictionary<int, int> _usedPropertyIndexes = new Dictionary<int, int>();
 
         /// <summary>
         /// The auto-generated item used for browsing Object properties
@@ -148,10 +159,14 @@
                     _inUndoRedo = true;
                     this.SetChanging("ObjectIndex");
                 }
+                // The outgoing pair is recorded while both fields still belong together. A control
+                // bound to PropertySource may write PropertyIndex once the list is replaced.
+                this.StorePropertyIndex();
                 _objectIndex = value;
                 this.SetChanged("ObjectIndex");
-                // Manage(true) reloads PropertySource for the new object type and sets
-                // PropertyIndex to 0 through its setter, which raises PropertyChanged for both.
+                // Manage(true) reloads PropertySource for the new object type and then writes
+                // PropertyIndex, either the remembered index or 0, through its setter, which raises
+                // PropertyChanged for both.
                 this.Manage(true);
                 // The flag ends false after every write, including when the caller had set
                 // InUndoRedo to true before writing.
@@ -207,6 +222,31 @@
            }
 
         /// <summary>
+        /// Gets or sets whether this row remembers the property chosen for each object type.
+        /// 
+        /// While true, setting ObjectIndex brings back the property index last used on this row
+        /// with that object type, or 0 when there is none. While false, which is the default,
+        /// setting ObjectIndex always resets the property index to 0. Setting false also forgets
+        /// every remembered index.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Remember the property chosen for each object type")]
+        public bool RememberPropertyIndex
+        {
+            get { return _rememberPropertyIndex; }
+            set
+            {
+                // This is an editor option and not part of the tag configuration, so it raises no
+                // change events.
+                _rememberPropertyIndex = value;
+                if (!value)
+                {
+                    _usedPropertyIndexes.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets BACnet Properties..
         /// </summary>
         [Description("List of properties for selected object")]
@@ -281,13 +321,40 @@
         private void Manage(bool init)
         {
             // With init false, as from the constructor, the property index taken from the URI is
-            // kept. With init true, it resets to 0 because the old index may not fit the new
-            // object type.
+            // kept. With init true, it is replaced because the old index may not fit the new
+            // object type: by the index remembered for that type, or else by 0.
             this.PropertySource = BacnetHelper.getObjectProperties(_objectIndex);
             if (init)
             {
-                this.PropertyIndex = 0;
-            }
+                this.PropertyIndex = this.RecallPropertyIndex();
+            }
+        }
+
+        /// <summary>
+        /// Records the current property index under the current object index, when the row is set
+        /// to remember it.
+        /// </summary>
+        private void StorePropertyIndex()
+        {
+            // A negative index is taken as no selection, so an earlier choice is left in place.
+            if (_rememberPropertyIndex && _propertyIndex >= 0)
+            {
+                _usedPropertyIndexes[_objectIndex] = _propertyIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property index remembered for the current object index, or 0 when there is
+        /// none or the row does not remember.
+        /// </summary>
+        private int RecallPropertyIndex()
+        {
+            int index;
+            if (_rememberPropertyIndex && _usedPropertyIndexes.TryGetValue(_objectIndex, out index))
+            {
+                return index;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -309,7 +376,11 @@
                 PropertyIndex = this.PropertyIndex,
                 PropertySource = this.PropertySource,
                 Item = this.Item,
-                OldTag = this.OldTag
+                OldTag = this.OldTag,
+                // The clone starts with the same remembered indexes but in its own dictionary, so
+                // later choices on one row do not show up on the other.
+                RememberPropertyIndex = this.RememberPropertyIndex,
+                _usedPropertyIndexes = new Dictionary<int, int>(this._usedPropertyIndexes)
             };
         }
 
